The drug recall report query only returns fills whose fill status is 0 or 1. A fill with any other status is left out without notice, even when the recalled lot is recorded against it, so someone tracing a recall can miss a patient. Callers should be able to ask GetDrugs for fills of every status by passing one further true/false argument after the dates. Those results should also carry each fill's status, so the extra rows can be told apart. Existing calls must keep returning the same rows and columns they return today.

GetDrugs joins medication_fill with the condition that mf.fill_status is in (0,1), and that condition is a fixed part of the SQL text. Because it sits in an inner join, a fill with any other status disappears from the result entirely, along with the patient details that would have come with it. The caller has no argument that influences this, and nothing in the returned columns hints that rows were held back.

For an ordinary listing that narrowing is probably what people want. A recall is different, since the question is who may have been given something from a particular lot. The query already requires a row in li_transaction for the fill, so any fill that reaches that join has a lot movement recorded against it. Dropping it on status alone hides a record that somebody running a recall may well want to check by hand. I do not know what each status value stands for, so I would rather let the caller request all of them than pick further values to add to the list.

I want this to be opt-in. Widening the fixed list would change what every present caller gets, and the report built on this data probably assumes the narrower set. A fifth argument on a new overload leaves that decision with the caller. The four-argument GetDrugs stays as a real method that passes false, rather than becoming a single method with an optional parameter, because assemblies already compiled against the current signature then go on binding to it.

I considered expressing the status as another predicate through the SearchHelper, next to the lot number. That would shift the condition from the join to the WHERE clause and add to the values passed with the query, which have to line up with the predicates in order. The choice here is only whether a constant piece of SQL is present, with no caller-supplied value in it, so switching that text on or off is simpler and leaves the predicate handling alone.

Once every status is included, the rows need to say which status they have; otherwise the caller gets a longer list with no way to separate the familiar fills from the additional ones. So in that mode I also select mf.fill_status. It goes after cc.description, at the end of the column list, so the position of the other columns does not move. In the default mode the column is not selected at all, because an extra column could surprise a consumer that binds to the table's exact shape.

Take a fill with status 2 and a transaction for lot "A100", with both dates null and the prescriber and clinical code present. Today GetDrugs(trans, "A100", null, null) does not return it, because 2 fails the join condition. Afterwards that call still does not return it, while the same call with true as a fifth argument does, with 2 in the fill_status column. A fill with status 1 comes back from both calls, and only the second shows its status.

There is a quieter case as well: a fill whose status is null. A null never satisfies in (0,1), so it is excluded today, and it is included once the condition is gone, with a null in the new column. That fits the meaning of every status, but a caller reading the column has to be ready for it. The other inner joins keep their effect in both modes, so a fill with no lot transaction, prescriber or clinical code is still left out, and the documentation for the new argument should not promise more than that.

A test should pin the default first: the four-argument call and the five-argument call with false must produce identical SQL, including the status condition and without the extra column. With true, the condition must be gone and fill_status must be the last column. Against a database, fills with status 0, 1, 2 and null on one lot would show two rows by default and four in the wider mode. The comment above the query states flatly that only status 0 or 1 is listed, so it has to be reworded too.

@@ -55,6 +55,40 @@
         /// </returns>
         public DataSet GetDrugs(TransDAL trans, string lotNumber, DateTime? fromDate, DateTime? toDate)
         {
+            return this.GetDrugs(trans, lotNumber, fromDate, toDate, false);
+        }
+
+        /// <summary>
+        /// Gets the Drug fills for the given lot number and date range, optionally including
+        /// fills of every fill status.
+        /// </summary>
+        /// <param name="trans">
+        /// The TransDAL containing the transaction information.
+        /// </param>
+        /// <param name="lotNumber">
+        /// The lot number to retrieve data for.
+        /// </param>
+        /// <param name="fromDate">
+        /// The start date to select report data for.
+        /// </param>
+        /// <param name="toDate">
+        /// The last date to select report data for.
+        /// </param>
+        /// <param name="includeAllFillStatuses">
+        /// True to return fills whatever their fill status, with the status in an additional
+        /// last column named fill_status; false to return only fills with status 0 or 1,
+        /// without that column.
+        /// </param>
+        /// <returns>
+        /// The dataset for the given criteria.
+        /// </returns>
+        public DataSet GetDrugs(
+            TransDAL trans,
+            string lotNumber,
+            DateTime? fromDate,
+            DateTime? toDate,
+            bool includeAllFillStatuses)
+        {
             // Lot number is always a filter; both dates are optional, and an absent date leaves
             // that side of the range open.
             SearchHelper sh = new SearchHelper();
@@ -80,7 +114,9 @@
             
             // The left join on address type 0 keeps patients who have no such address, with null
             // phone columns. The inner joins drop any fill lacking a lot transaction, prescriber
-            // or clinical code, and only fills with status 0 or 1 are listed.
+            // or clinical code. Only fills with status 0 or 1 are listed unless the caller asks
+            // for every status; the status is then selected as the last column, so that the
+            // additional fills can be told apart and the other columns keep their positions.
             this.CurrentSql =
 "SELECT p.first_name, " +
 "p.last_name, " +
@@ -94,6 +130,7 @@
 "pu.last_name as prescirber_last_name, " +
 "pu.name_suffix as prescriber_suffix, " +
 "cc.description " +
+(includeAllFillStatuses ? ", mf.fill_status " : string.Empty) +
 "FROM patient p " +
 "LEFT JOIN patient_address pa " +
 "ON p.patient_id = pa.patient_id " +
@@ -102,7 +139,7 @@
 "ON p.patient_id = m.patient_id " +
 "INNER JOIN medication_fill mf " +
 "ON m.medication_id = mf.medication_id " +
-"AND mf.fill_status in (0,1)" +
+(includeAllFillStatuses ? string.Empty : "AND mf.fill_status in (0,1)") +
 "INNER JOIN li_transaction lt " +
 "ON mf.medication_fill_id = lt.medication_fill_id " +
 "INNER JOIN li_lot ll " +
